The code that clears attendance records by month repeats itself. Every time it touches the month grid it spells out the same long cast of the form's grid, in four places, and the selected rows are fetched the same way twice. The two success messages, one after deletion and one after a database backup, are also written out separately, though both follow the same pattern: show text, then continue once it is closed. Please tidy this so each of these is stated once and the methods read as their actual steps. Nothing the user sees or does may change.

The expression that casts this.Form.grid to Galbenia.Windows.Controls.DataGrid appears four times here: when Initialize sets the visibility of the stypeid column, when doCleae and doClear each read SelectedItems, and when the pager is refreshed after a deletion. The cast is longer than the work done with its result, so the line that hides a column or refreshes a pager has to be read past its own plumbing. If the grid's type or its place on the form ever changes, four lines have to change together.

The second repetition is the success message. Both the DelBill callback and the backup callback call Galbenia.Windows.Common.MessageBox.Show with a text and a lambda that holds the next step. The rule that matters, that the next step waits until the user closes the message, is a property of both calls but is only implied by their shape. I want that rule to live in one small method, with the two callers supplying just their text and their next step.

For the grid I choose a private property, MonthGrid, that performs the cast on each access, and a second one, SelectedMonths, that returns its SelectedItems as an IList. Storing the grid in a field during Initialize would be the other obvious route, but it would tie every later use to the moment of initialisation and hold on to one grid object. The present lines look the grid up whenever they run, including inside the message's closing callback, and a property keeps exactly that timing. I leave the type fully qualified, as the current lines do, since a short DataGrid could probably mean more than one type.

One tempting simplification is to have doClear pass its selection to doCleae, so the rows are read once. I decide against it. doCleae is public and takes no arguments, and the backup path also calls it without any selection in hand. It would also alter which rows count: today doCleae reads the selection itself at the moment it runs, not the one doClear checked earlier. That stays true when both methods go through SelectedMonths, because the property never caches anything.

The shared message method, ShowSuccessMessage, takes the text and a System.Action for the step that follows. It hands MessageBox.Show a lambda with no parameters and a statement body, the same form both calls use now, so the same overload should be chosen. The pager refresh must remain inside a lambda at the call site; evaluating MonthGrid.Pager before showing the message would move the lookup earlier. No null check is needed on the step, since both callers pass a literal lambda.

Two inputs show that the behaviour holds. With no rows selected, doClear evaluates 0 <= 0, which is true, so CheckError receives true and the text 请选择要删除的月份！ both before and after. With two rows selected it evaluates 2 <= 0, which is false, in both versions. When doCleae then runs with those two rows, DelBill receives the same list, its callback shows 删除成功！, and the pager refreshes only on closing. In the backup callback, a non-empty result such as "ok" still shows 数据库备份成功！ and then calls doCleae, while an empty string still does nothing.

One small difference in order exists inside doCleae: with the selection passed directly as an argument, this.Service is read just before the selection instead of just after it. Service is probably a plain accessor for the proxy, so I expect no consequence, and dropping the local is worth it. The form wires its button's Click to doClear, and the menu code creates this class by its type, so the public method names and signatures have to stay as they are. All the new members are private.

A test, if the grid and message box can be substituted, should pin the sequence and not the helpers: DelBill gets the selection current when doCleae runs, the refresh does not happen while the success message is open, and it happens once after closing. It should also check that the stypeid column still follows SysData.IfSType, and that a non-empty backup result leads to deletion only after its own message closes. Beyond that, a build is the main check, since the change is about where the same calls are written.

@@ -26,21 +26,38 @@
 {
     public class AttendanceDataClearAction : PageAction<AttendanceDataClearForm, AttendanceDataClearServiceProxy>
     {
+        // The form's grid as its concrete control type, looked up again on every access.
+        private Galbenia.Windows.Controls.DataGrid MonthGrid
+        {
+            get { return (Galbenia.Windows.Controls.DataGrid)this.Form.grid; }
+        }
+
+        // The rows selected at the moment of the call. Nothing is cached, so a later read
+        // sees a later selection.
+        private IList SelectedMonths
+        {
+            get { return this.MonthGrid.SelectedItems; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-             ((Galbenia.Windows.Controls.DataGrid)this.Form.grid).FindColumn("stypeid").IsVisible = SysData.IfSType;
+            this.MonthGrid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+        }
+
+        // Shows a success message and runs the next step only after the user closes it.
+        private void ShowSuccessMessage(string message, System.Action afterClose)
+        {
+            Galbenia.Windows.Common.MessageBox.Show(message, () => { afterClose(); });
         }
 
         public void doCleae()
         {
-            IList selectRecord = ((Galbenia.Windows.Controls.DataGrid)this.Form.grid).SelectedItems;
-            this.Service.DelBill(selectRecord, () =>
+            this.Service.DelBill(this.SelectedMonths, () =>
             {
-                
                 // The pager refresh runs only after the user closes the success message, which
                 // itself comes from the DelBill callback.
-                Galbenia.Windows.Common.MessageBox.Show("删除成功！",() => {((Galbenia.Windows.Controls.DataGrid)this.Form.grid).Pager.Refresh();});
+                this.ShowSuccessMessage("删除成功！", () => { this.MonthGrid.Pager.Refresh(); });
             });
 
 
@@ -48,10 +65,9 @@
 
         public void doClear(object sender, EventArgs e)
         {
-            IList selectRecord = ((Galbenia.Windows.Controls.DataGrid)this.Form.grid).SelectedItems;
             // The condition is true when no rows are selected, and the message asks the user to
             // choose the months to delete.
-            UIUtils.CheckError(selectRecord.Count <= 0, "请选择要删除的月份！");
+            UIUtils.CheckError(this.SelectedMonths.Count <= 0, "请选择要删除的月份！");
 
           
 
@@ -75,7 +91,7 @@
                 if (!string.IsNullOrEmpty(result))
                 {
 
-                    Galbenia.Windows.Common.MessageBox.Show("数据库备份成功！", () => { this.doCleae(); });
+                    this.ShowSuccessMessage("数据库备份成功！", () => { this.doCleae(); });
                 }
             });
         }
